Every grid layout operation in the marker component settings service, from resizing a row to changing the marker length, spells out for itself how a layout service is chosen for a media dimension. The same rule stands ten times, and what happens when no service accepts the dimension is explained in only one of them. A change to the rule would have to be repeated everywhere, and a missed spot would make one operation behave differently from the rest. The selection rule should be stated and documented once, with every operation behaving exactly as it does today.

The layout half of this class is a thin dispatcher. Each operation takes a media dimension, asks the injected layout services which of them supports it, and forwards the remaining arguments to the first one that says yes. The forwarding differs from method to method, but the question does not: all ten methods run FirstOrDefault over _markerLayoutServices with the same IsSupported predicate, then use a null-conditional call on the result.

That repetition hides a policy. Two decisions are buried in the expression: the first accepting service wins, and a dimension nobody accepts turns the operation into a silent no-op. The second decision is surprising enough that ChangeRowSize carries a comment about it, yet the other nine methods behave the same way without a word. Someone reading RemoveColumn or MergeArea has to work it out from the operator, or happen to have read the first method or the comment at the top of the file.

I want the choice of service to live in one private method that takes the media dimension and returns the matching IMarkerLayoutService or null. Each public method then shrinks to a single statement saying which layout operation it forwards to and with which arguments. That is the only part that really varies, and it is the part worth reading closely, because the argument lists are not uniform: MergeArea interleaves spans with positions, and AddColumn passes no height.

An alternative is a helper that also makes the call, taking an Action over the layout service. It would centralise the null check too, but every method would then wrap its call in a lambda that captures all its parameters, which is heavier to read and allocates a closure for no benefit. Returning the service and leaving the `?.` in each method keeps the calls direct and still shows, at the point of use, that there may be nothing to call.

I also consider throwing when no service matches, since silent no-ops can hide configuration mistakes. That is a change of behaviour, not a simplification, and callers may well rely on being able to issue such an edit harmlessly. So the lookup keeps returning null. If the policy is ever reconsidered, the lookup becomes the natural place to do it.

Take a resize as an example: ChangeRowSize with index 2, area 0 and size 12.5, and two services of which only the second supports the dimension. Today the predicate is false for the first and true for the second, so the second receives ChangeRowSize with the components, the height, 2, 0 and 12.5. With the lookup extracted, the same predicate runs over the same array in the same order, returns the second service, and the call gets the same five arguments. If both accepted, the first would be taken before and after, and the second would not even be asked.

Now take SplitArea with a dimension that neither service supports. At present FirstOrDefault yields null and the `?.` skips the call, so the components stay as they are. Afterwards the lookup returns that null and the `?.` skips the call again. A finer point is that the arguments of a null-conditional call are not evaluated when the receiver is null, so gridPosition.Row, Col and Area are not read in this case. Keeping the operator directly on the looked-up service preserves that as well, whereas unpacking the position into locals beforehand would not.

The comment in ChangeRowSize about the missing service has to move, because it describes FirstOrDefault, which no longer appears in that method. Its content belongs in the summary of the lookup, where it covers all ten operations. The comments in SplitArea, MergeArea, AddColumn and ChangeMarkerLength concern argument order, the absent height and ladder media, and all of them remain true, so they stay where they are. I place the lookup right after ChangeMarkerLength, beside the methods that use it.

Nothing changes for callers. The public signatures, the order in which services are asked and the arguments they receive are the same, and no result is remembered between calls, so a service whose IsSupported answer varies over time is still asked afresh on every operation. The new method is private, so it adds nothing that other code could come to depend on.

The main risk in a mechanical rewrite like this is a swapped or dropped argument, so tests should aim there. For each of the ten operations, a test with a rejecting service followed by an accepting one should check that only the accepting one is called, with distinct values in every position; MergeArea deserves row, rowSpan, col, colSpan and area that all differ. A second case with two accepting services should pin that the first wins, and a third with none should confirm that no layout method is called and nothing is thrown.

@@ -44,43 +44,31 @@
         /// <inheritdoc />
         public void ChangeRowSize(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area, decimal size)
         {
-            // With no accepting service, FirstOrDefault returns null and the `?.` skips the call,
-            // so the components are left unchanged without any error.
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.ChangeRowSize(components, height, index, area, size);
+            FindLayoutService(mediaDimension)?.ChangeRowSize(components, height, index, area, size);
         }
 
         /// <inheritdoc />
         public void ChangeColumnSize(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area, decimal size)
         {
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.ChangeColumnSize(components, height, index, area, size);
+            FindLayoutService(mediaDimension)?.ChangeColumnSize(components, height, index, area, size);
         }
 
         /// <inheritdoc />
         public void AddRow(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area, int placement)
         {
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.AddRow(components, height, index, area, placement);
+            FindLayoutService(mediaDimension)?.AddRow(components, height, index, area, placement);
         }
 
         /// <inheritdoc />
         public void RemoveRow(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area)
         {
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.RemoveRow(components, height, index, area);
+            FindLayoutService(mediaDimension)?.RemoveRow(components, height, index, area);
         }
 
         /// <inheritdoc />
         public void ChangeMargin(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, decimal leftInMm, decimal topInMm)
         {
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.ChangeMargin(components, height, leftInMm, topInMm);
+            FindLayoutService(mediaDimension)?.ChangeMargin(components, height, leftInMm, topInMm);
         }
 
         /// <inheritdoc />
@@ -88,9 +76,7 @@
         {
             // GridPosition is unpacked into row, column and area, which is the positional order
             // the layout service expects.
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.SplitArea(components, height, gridPosition.Row, gridPosition.Col, gridPosition.Area);
+            FindLayoutService(mediaDimension)?.SplitArea(components, height, gridPosition.Row, gridPosition.Col, gridPosition.Area);
         }
 
         /// <inheritdoc />
@@ -98,26 +84,20 @@
         {
             // The layout call takes its arguments interleaved as row, rowSpan, col, colSpan, area,
             // which differs from this method's parameter order.
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.MergeArea(components, height, gridPosition.Row, rowSpan, gridPosition.Col, colSpan, gridPosition.Area);
+            FindLayoutService(mediaDimension)?.MergeArea(components, height, gridPosition.Row, rowSpan, gridPosition.Col, colSpan, gridPosition.Area);
         }
 
         /// <inheritdoc />
         public void AddColumn(IMediaDimension mediaDimension, IList<IComponentSettings> components, int index, int area, int placement)
         {
             // Unlike AddRow, no height is forwarded for column insertion.
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.AddColumn(components, index, area, placement);
+            FindLayoutService(mediaDimension)?.AddColumn(components, index, area, placement);
         }
 
         /// <inheritdoc />
         public void RemoveColumn(IMediaDimension mediaDimension, IList<IComponentSettings> components, decimal height, int index, int area)
         {
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.RemoveColumn(components, height, index, area);
+            FindLayoutService(mediaDimension)?.RemoveColumn(components, height, index, area);
         }
 
         /// <inheritdoc />
@@ -125,10 +105,16 @@
         {
             // For ladder media the forced layout service accepts this call and deliberately leaves
             // the components unchanged.
-            _markerLayoutServices
-                .FirstOrDefault(e => e.IsSupported(mediaDimension))
-                ?.ChangeMarkerLength(components, height, lengthInMm);
-        }
+            FindLayoutService(mediaDimension)?.ChangeMarkerLength(components, height, lengthInMm);
+        }
+
+        /// <summary>
+        /// Picks the first layout service, in array order, that accepts the media dimension.
+        /// Returns null when none accepts it. The layout edits call the result through `?.`, so in
+        /// that case the components are left unchanged without any error.
+        /// </summary>
+        private IMarkerLayoutService FindLayoutService(IMediaDimension mediaDimension) =>
+            _markerLayoutServices.FirstOrDefault(e => e.IsSupported(mediaDimension));
 
         /// <inheritdoc />
         public void ChangeCellToBarcode1D(IList<IComponentSettings> components, decimal height, int rowIndex, int colIndex, int area, Barcode1DDescription barcode1DDescription)
